LineCache repeats the same piece of row geometry in three places: taking the logical line behind a visual row, cutting out the part from the row's start up to some character, and measuring it with the zoom factored out. The caret-to-point conversion, the point-to-caret hit test and the alignment offset each spell this out in their own way. Nothing is broken, but the three copies can drift apart if the measurement rule changes. I want that measurement written once and shared, with no change to any position, offset or width the class returns today.

Three parts of the class ask the same question: how wide, in unzoomed units, is a visual row's text from its Start up to some character. `TextPosToBounds` asks it with the caret's character as the end, to get the caret's x. The loop in `BoundsToTextPos` asks it for every candidate slot `c`. `GetLineOffset` asks it with the row's full length, to work out how much free width the alignment has. All three use the same recipe: fetch `_lines[line.Line]`, take `Substring(line.Start, end - line.Start)` and pass the result to `Width`.

The copies are not quite identical. `TextPosToBounds` and `BoundsToTextPos` each keep a local `text` that exists only to feed that one substring. `GetLineOffset` indexes `_lines[line.Line]` inline and passes `line.Length` rather than an end minus a start. Hit testing and caret placement only agree if all three measure the same slice the same way. If one of them changed how a prefix is measured, for example to trim or to treat the wrap point differently, the caret would be drawn at one x and clicks would resolve against another.

I plan to add one private instance helper beside `Width` that takes the row and an end character, slices the row's logical line from `line.Start` to that end, and measures it through `Width`. It has to be an instance method because it reads `_lines`. Giving it an end character rather than a length fits how the two caret paths think, since they work in character positions. `GetLineOffset` can pass `line.Start + line.Length`, which is the same slice it measures now. The helper keeps `Width` unchanged underneath it, so the division by `absoluteZoom` still happens in exactly one place.

I considered a bigger refactor that passes precomputed visual lines into `TextPosToBounds` and `BoundsToTextPos` so `MoveVertically` stops rebuilding them. That changes how the work is shared rather than removing repeated logic, and it would touch public signatures that `TextInput` calls. I am leaving it alone. I am also not touching the row slice that `TextInputWindow` draws with `Lines[line.Line].Substring(line.Start, line.Length)`. That is drawing, not measuring, it lives in another class, and this helper stays private.

Behaviour should be identical in every case. With a line "aa bb cc" wrapped so the second row has Start 6 and Length 2, a caret at character 7 today measures `Substring(6, 1)`, which is "c". With the helper, an end of 7 and a start of 6 give the same "c". For the first row, Start 0 and Length 6, `GetLineOffset` measures "aa bb " today. Through the helper with end 0 + 6 it measures the same six characters, so a centred row in bounds of 100 still gets half the free width. In the hit-test loop, `c` runs from `line.Start + 1` to `LastCaretChar(line)`, so the slice length stays between 1 and the row length, just as now.

The start of the hit-test loop stays as it is. `bestDistance` is seeded with `Math.Abs(x)`, which treats the empty prefix as zero wide rather than measuring it. Folding that into the helper by starting the loop at `line.Start` would measure `string.Empty`, and a renderer that reports a nonzero width for an empty string would then move the tie-breaking. That is a behaviour change the task does not ask for, so the seed and the loop bounds keep their current shape.

On edge cases, the helper never sees a negative length in practice. `TextPosToBounds` clamps the position before looking up its row, and clamped positions always fall inside some row's caret range, so `pos.Char - line.Start` is at least zero. Empty rows give an empty slice in `GetLineOffset`, exactly as before. The existing comments still hold: "Measures the prefix for every caret slot" still describes the loop, and the alignment comment's numbers do not depend on how the width is obtained. The new helper gets a short comment saying what its end argument means.

A test should pin down that caret placement and hit testing still round-trip. For a wrapped line under each alignment, converting a caret to a point and back through `BoundsToTextPos` should return the same caret. It should also check that `GetLineOffset` for a row of known measured width inside known bounds still yields half the free width when centred and all of it for right alignment.

@@ -205,9 +205,8 @@
             var lines = GetVisualLines(wordWrap, wrapWidth, renderer, fontSize, absoluteZoom);
             var index = FindVisualLine(lines, pos);
             var line = lines[index];
-            var text = _lines[line.Line];
             var x = GetLineOffset(line, renderer, fontSize, absoluteZoom, alignment, textBoundsWidth)
-                + Width(renderer, fontSize, absoluteZoom, text.Substring(line.Start, pos.Char - line.Start));
+                + RowPrefixWidth(line, pos.Char, renderer, fontSize, absoluteZoom);
             return new Float2(x, index * renderer.GetLineHeight(fontSize));
         }
 
@@ -218,7 +217,6 @@
             // first or last row; y = 45 with height 20 gives row 2.
             var index = Math.Clamp((int)Math.Floor(p.Y / renderer.GetLineHeight(fontSize)), 0, lines.Count - 1);
             var line = lines[index];
-            var text = _lines[line.Line];
             var x = p.X - GetLineOffset(line, renderer, fontSize, absoluteZoom, alignment, textBoundsWidth);
 
             // Measures the prefix for every caret slot in the row and keeps the slot nearest to x;
@@ -227,7 +225,7 @@
             var bestDistance = Math.Abs(x);
             for (int c = line.Start + 1; c <= LastCaretChar(line); c++)
             {
-                var distance = Math.Abs(x - Width(renderer, fontSize, absoluteZoom, text.Substring(line.Start, c - line.Start)));
+                var distance = Math.Abs(x - RowPrefixWidth(line, c, renderer, fontSize, absoluteZoom));
                 if (distance < bestDistance)
                 {
                     best = c;
@@ -285,7 +283,7 @@
             // alignment all of it: bounds 100 and a row of 60 give 20 centred and 40 otherwise.
             if (alignment == TextAlignment.Left)
                 return 0;
-            var width = Width(renderer, fontSize, absoluteZoom, _lines[line.Line].Substring(line.Start, line.Length));
+            var width = RowPrefixWidth(line, line.Start + line.Length, renderer, fontSize, absoluteZoom);
             if (alignment == TextAlignment.Center)
                 return (textBoundsWidth - width) / 2;
             return textBoundsWidth - width;
@@ -297,6 +295,13 @@
             return renderer.MeasureString(fontSize, absoluteZoom, s).X / absoluteZoom;
         }
 
+        float RowPrefixWidth(VisualLine line, int end, ITextRenderer renderer, float fontSize, float absoluteZoom)
+        {
+            // Measures the row's text from its Start up to, but not including, character end of
+            // its logical line; passing Start + Length measures the whole row.
+            return Width(renderer, fontSize, absoluteZoom, _lines[line.Line].Substring(line.Start, end - line.Start));
+        }
+
         static int LastCaretChar(VisualLine line)
         {
             // A last or empty row offers slots Start..Start+Length; other rows stop one short, so
